The fullscreen size selection repeats itself. Levels 1 and 2 carry two identical blocks that both snap wide screens to 1280x720. The two aspect-ratio cases of level 0 each spell out the same pair of width and height caps. Tidy this so each rule is written once, and a future change to a cap or a level cannot leave one copy behind. Every level must pick exactly the same sizes as today.

SetResolutionLevel starts from the desktop size stored in Awake and works out a height-to-width percentage. It then branches on ResolutionLevel. For level 0 it caps the width and the height separately, at 1024 and 768 when the percentage is above 70, and otherwise at 800 and 480. Those two branches are the same four-line pattern with different numbers. The level 1 and level 2 branches are identical: when the width is at least 1280, both set 1280x720. The doc comment already says the two levels behave the same, and the code says it twice. If someone later changes the 720p target for one level, the other copy can easily drift without anyone meaning it to.

I will give the capping pattern a small static helper. It takes the width and height by ref plus the two maximums, and caps each side on its own, the way the inline code does now. Level 0 then becomes two one-line calls that differ only in their caps. Levels 1 and 2 merge into one branch whose condition is ResolutionLevel == 1 || ResolutionLevel == 2. I considered returning a new size instead of using ref parameters. Ref keeps the locals screenX and screenY as they are. It also needs no tuple or struct, which this older Unity code base probably lacks. I also considered a shared helper for the 1280x720 snap, but that rule is not a cap. It replaces both sides only when the width is at least 1280, so it does not fit the same shape. Merging the conditions is enough there.

Behaviour has to stay exactly as it is. The caps must stay independent per axis, so a 1280x1024 desktop at level 0 (percentage 80) still ends up 1024x768. A 1024x600 desktop (about 58.6) still ends up 800x480. A 1920x1080 desktop at level 0 gives 56.25, which is below 70, so it becomes 800x480 before and after. At level 2, 1366x768 becomes 1280x720 before and after. A 1024x600 desktop at level 1 fails the width test and stays 1024x600. A level outside 0 to 2 reaches none of the branches and keeps the native size, as it does now. The sleepTimeout, SetResolution and fullScreen calls that follow the branches are untouched.

Nothing outside this method changes. The settings screen still calls SetResolutionLevel and reads ResolutionLevel directly, and both keep their names and meaning. The helper is private to the class, so no caller depends on it. The doc comment stays accurate, since it describes outcomes and not structure. I only add a short comment on the helper saying each side is capped on its own.

A test should pin each level against a few desktop sizes. It should cover a 4:3 size, a 16:9 size at 1920 and at 1366, and a narrow one below 1280. It should also cover an unknown level such as 3, and check the size passed to Screen.SetResolution for each case.

@@ -84,6 +84,14 @@
 		}
 	}
 	
+	// Shrinks the size so neither side exceeds its cap; each side is capped on its own.
+	static void CapResolution(ref int screenX, ref int screenY, int maxX, int maxY){
+		if(screenX > maxX)
+			screenX = maxX;
+		if(screenY > maxY)
+			screenY = maxY;
+	}
+	
 	/// <summary>
 	/// Picks a fullscreen size from the desktop resolution read in Awake. Level 0 uses the aspect
 	/// ratio: 1024x768 gives 75%, over 70, capped at 1024x768; 1920x1080 gives 56.25%, capped to
@@ -98,22 +106,11 @@
 		float heightPercent = (screenY*100) / (float)screenX;
 		if(ResolutionLevel == 0){
 			if(heightPercent>70){
-				if(screenX > 1024)
-					screenX = 1024;
-				if(screenY > 768)
-					screenY = 768;
+				CapResolution(ref screenX, ref screenY, 1024, 768);
 			}else{
-				if(screenX > 800)
-					screenX = 800;
-				if(screenY > 480)
-					screenY = 480;
+				CapResolution(ref screenX, ref screenY, 800, 480);
 			}
-		}else if(ResolutionLevel == 1){
-			if(screenX >= 1280){
-				screenX = 1280;
-				screenY = 720;
-			}
-		}else if(ResolutionLevel == 2){
+		}else if(ResolutionLevel == 1 || ResolutionLevel == 2){
 			if(screenX >= 1280){
 				screenX = 1280;
 				screenY = 720;
